Setting rows in the map editor should not change a value just because it is on screen. Today a decimal row that shows fewer digits than the value holds replaces the value with the rounded one and reports a change. The armor panel likewise stores each fractional resistance back as a whole number every time it is drawn. Opening a panel therefore loses data nobody touched. A value should stay exactly as it is until the user steps or types in its own row. Values the user does enter in decimal rows should still settle on the decimals shown.

Both problems come from the same habit. A row turns its value into something less precise for display, then treats what it displays as the new value. In immediate-mode GUI that happens on every event, so looking at a row is enough to alter the data behind it.

In DrawFloatRangeSettingsEditor the value is formatted with "F" plus the decimals count, and the text is later parsed into parsedValue whether or not anyone typed. The next lines compare parsedValue with result and take the parsed number when they differ. The comment above the formatting even states the effect: 1.234 with two decimals becomes 1.23 and sets dataChanged just by being drawn.

This reaches real callers. The patrol wait times are drawn with one decimal and a range of 0 to 9999, and their change flag is userInputBlocked. A stored wait of 2.34 is shown as "2.3", parsed to 2.3 and assigned back, and the flag is raised although nobody has touched the row. The item weight row also uses one decimal, so it is exposed in the same way.

DrawArmorPropertiesEditor has a quieter form of the fault. Each assignment passes GetResistance cast to int into the integer row and stores whatever comes back. A mechanical resistance of 12.5 goes in as 12, comes back as 12 and is stored as 12. The row has no reason to raise dataChanged, because from its side 12 stayed 12. The fraction disappears without the caller being told.

For the decimal row, the question to ask is whether the text field gave back something other than what it was given. I keep the displayed string in shownText once the OFF label has been applied, and parse only when text differs from it. With 1.234 and two decimals, shownText is "1.23". If the field returns "1.23", parsedValue remains result, the comparison finds no difference and 1.234 survives. If the user changes the text to "1.5", it is parsed and accepted as it is now.

I considered comparing the parsed number with result under a tolerance. That needs a threshold tied to the decimals, and it would then ignore a real edit that happens to land within the threshold. Comparing the two strings has no threshold, and it separates a user's edit from the row's own formatting directly.

Removing the automatic snap has one consequence I must not miss: today it also tidies up arrow steps. Repeatedly subtracting 0.1 in float drifts slightly from the decimal values, and the constant reparse hides the drift. Without it, stepping down towards zero could leave a tiny remainder that displays as "0.0" but fails the result == 0f test, so the OFF label would not appear. Stepping up could also overshoot the maximum by a hair.

So both arrow branches round the stepped value to the shown decimals through a small helper, RoundToShownDecimals. It formats and parses exactly the way the row displays, which means the stored number and the visible number agree after a step. Rounding comes before the range checks, so minVal and maxVal still have the last word. I prefer this to Math.Round because its handling of halves could differ from the formatter and leave the row showing something other than what it stores.

Typed numbers get the same rounding. At present, typing "1.236" into a two-decimal row is first accepted as 1.236 and then becomes 1.24 on a later pass through the display text. Once unedited text is ignored, that second pass no longer corrects it, so the row has to round at the moment of typing. The user ends up with the same value, only sooner. The helper uses TryParse and returns its argument if the formatted text cannot be read, so an extreme number cannot throw there. Text that is not a number still leaves the value alone.

One visible difference remains in a row with zeroIsOFF. A stored 0.04 shown with one decimal used to turn into 0 and then read OFF. It now stays 0.04 and reads "0.0". I think that is right, because the setting really is not zero, and turning it off should be the user's decision.

For the armor panel I add DrawResistanceEditor, which runs the integer row with its own rowChanged flag, merges that into the caller's dataChanged and returns whether this row moved. Each field is assigned only when it returns true. The local flag is essential: dataChanged arrives by reference and may already be true from an earlier row, and testing it directly would let an edit to the fire row truncate the explosion and energy values below it.

Switching those rows to the decimal editor is the other obvious route. It would change how the panel looks and steps, and it would let users enter fractional resistances, which is a different feature. Keeping whole-number rows and leaving untouched fields alone solves the loss by itself. The titles, the 0 to 100 range and the step sizes stay as they are, and all five entity types need the same treatment, including vehicles, which keep their values in vehicleData. Comparing the returned integer with the truncated input would be almost enough, but the row's own flag is the signal the other rows already use.

With the new lines, a resistance of 12.5 still displays as 12 and remains 12.5 while idle. Holding the right arrow for one step gives 22, sets rowChanged and stores 22, because an edit starts from the number the user can see. At a limit, a step may report a change although the displayed number does not move, and then the whole number is stored. That is acceptable, since the user did act on that row.

A test should draw a two-decimal row holding 1.234 with no input and expect 1.234 back with dataChanged still false. It should then step a 0.3 value down by 0.1 three times and expect exactly 0, and type "1.236" and expect 1.24. For armor, it should draw an entity with several fractional resistances, edit only one, and check that the others keep their fractions, with dataChanged already true on entry as a second case. The header comment and the armor comments describe the old behaviour, so I bring them into line as well.

@@ -4,7 +4,8 @@
  * button, left and right arrow repeat buttons and a text field. The edited value comes back either
  * as the return value or through ref parameters, and dataChanged is set whenever it moves. Arrow
  * steps are throttled through Utilities.EveryXSeconds using the row title, and typed text is
- * parsed back on each pass and clamped or wrapped into range. The shared lastKeyboardControl field
+ * parsed back and clamped or wrapped into range. A row that shows less precision than its value
+ * holds leaves the value alone until the user edits that row. The shared lastKeyboardControl field
  * lets a field select all of its text when it gains focus.
  */
 using System;
@@ -280,7 +281,8 @@
 			// by step, or by largeStep with Shift.
 			float stepSize = (!Event.current.shift) ? step : largeStep;
 			Utilities.EveryXSeconds(title, stepSpeed, true);
-			result -= stepSize;
+			// Rounding keeps repeated steps from drifting off the decimals shown.
+			result = RoundToShownDecimals(result - stepSize, decimals);
 			if (result < minVal) {
 				if (wrap) {
 					result = maxVal;
@@ -290,13 +292,14 @@
 			}
 			dataChanged = true;
 		}
-		// Because the shown text is rounded to decimals places and parsed back, a value with more
-		// precision snaps to the shown one. E.g. 1.234 with two decimals becomes 1.23 and sets
-		// dataChanged just by being drawn.
+		// The shown text may hold less precision than the value, so it is remembered here and only
+		// parsed back if the user changes it. E.g. 1.234 with two decimals shows 1.23 but stays
+		// 1.234 while the row is merely drawn.
 		string text = result.ToString("F" + decimals, CultureInfo.InvariantCulture);
 		if (zeroIsOFF && result == 0f) {
 			text = "OFF";
 		}
+		string shownText = text;
 		if (beginRenameTF) {
 			GUI.FocusControl("textfield_" + title);
 		}
@@ -325,11 +328,16 @@
 			}
 		}
 		float parsedValue = result;
-		// With zeroIsOFF, only the exact spellings "OFF" and "off" map back to 0.
-		if (zeroIsOFF && (text.Equals("OFF") || text.Equals("off"))) {
-			parsedValue = 0f;
-		} else if (!float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue)) {
-			parsedValue = result;
+		if (text != shownText) {
+			float typedValue;
+			// With zeroIsOFF, only the exact spellings "OFF" and "off" map back to 0.
+			if (zeroIsOFF && (text.Equals("OFF") || text.Equals("off"))) {
+				parsedValue = 0f;
+			} else if (float.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out typedValue)) {
+				// Typed digits beyond the shown decimals are rounded away, so the stored value
+				// matches what the row displays.
+				parsedValue = RoundToShownDecimals(typedValue, decimals);
+			}
 		}
 		if (result != parsedValue) {
 			result = parsedValue;
@@ -352,7 +360,7 @@
 		if (GUILayout.RepeatButton(GUIContent.none, workingSkin.GetStyle("GameSettingsArrowRight"), new GUILayoutOption[] { GUILayout.Width(ScaledSize(35f)), GUILayout.Height(ScaledSize(35f)) }) && (Event.current.type == EventType.ScrollWheel || Utilities.EveryXSeconds(title, stepSpeed))) {
 			float stepSize = (!Event.current.shift) ? step : largeStep;
 			Utilities.EveryXSeconds(title, stepSpeed, true);
-			result += stepSize;
+			result = RoundToShownDecimals(result + stepSize, decimals);
 			if (result > maxVal) {
 				if (wrap) {
 					result = minVal;
@@ -367,45 +375,108 @@
 	}
 	
 	/// <summary>
-	/// Draws four 0..100 resistance rows for the entity and writes each result straight into the
+	/// Rounds a value the same way the float rows display it, by formatting and parsing it back.
+	/// </summary>
+	private static float RoundToShownDecimals(float value, int decimals) {
+		float rounded;
+		if (float.TryParse(value.ToString("F" + decimals, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out rounded)) {
+			return rounded;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Draws one 0..100 resistance row and returns true only if the user edited this very row,
+	/// whatever dataChanged was before.
+	/// </summary>
+	private bool DrawResistanceEditor(int input, ref bool dataChanged, string title, out int edited) {
+		bool rowChanged = false;
+		edited = DrawIntRangeSettingsEditor(input, ref rowChanged, title, 0, 100, 0.1f, 1, 10, false, false);
+		dataChanged |= rowChanged;
+		return rowChanged;
+	}
+
+	/// <summary>
+	/// Draws four 0..100 resistance rows for the entity and writes each edited row into the
 	/// concrete type's fields. Entity types not listed get an empty box.
 	/// </summary>
 	private void DrawArmorPropertiesEditor(DestructibleEntity data, ref bool dataChanged) {
 		GUILayout.Label("Armor Properties:", GetScaledTextStyle("LabelDarkLeft", kMediumFont), new GUILayoutOption[0]);
 		GUILayout.BeginVertical(workingSkin.box, new GUILayoutOption[0]);
-		// Each row starts from GetResistance truncated to int, so a fractional resistance is
-		// stored back as its integer part after the row is drawn.
+		// Each row shows GetResistance truncated to int, so a field is only written when its own
+		// row was edited; otherwise a fractional resistance would lose its fraction.
+		int edited;
 		switch (data.entityType) {
 			case EntityType.Barricade:
-				((Barricade)data).currentProperties.mechanicalDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Barricade)data).currentProperties.fireDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Barricade)data).currentProperties.explosionDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Barricade)data).currentProperties.energyDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", 0, 100, 0.1f, 1, 10, false, false);
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", out edited)) {
+					((Barricade)data).currentProperties.mechanicalDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", out edited)) {
+					((Barricade)data).currentProperties.fireDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", out edited)) {
+					((Barricade)data).currentProperties.explosionDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", out edited)) {
+					((Barricade)data).currentProperties.energyDR = edited;
+				}
 				break;
 			case EntityType.Container:
-				((Container)data).currentProperties.mechanicalDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Container)data).currentProperties.fireDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Container)data).currentProperties.explosionDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Container)data).currentProperties.energyDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", 0, 100, 0.1f, 1, 10, false, false);
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", out edited)) {
+					((Container)data).currentProperties.mechanicalDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", out edited)) {
+					((Container)data).currentProperties.fireDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", out edited)) {
+					((Container)data).currentProperties.explosionDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", out edited)) {
+					((Container)data).currentProperties.energyDR = edited;
+				}
 				break;
 			case EntityType.Door:
-				((DoorEntity)data).currentProperties.mechanicalDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((DoorEntity)data).currentProperties.fireDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((DoorEntity)data).currentProperties.explosionDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((DoorEntity)data).currentProperties.energyDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", 0, 100, 0.1f, 1, 10, false, false);
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", out edited)) {
+					((DoorEntity)data).currentProperties.mechanicalDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", out edited)) {
+					((DoorEntity)data).currentProperties.fireDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", out edited)) {
+					((DoorEntity)data).currentProperties.explosionDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", out edited)) {
+					((DoorEntity)data).currentProperties.energyDR = edited;
+				}
 				break;
 			case EntityType.Turret:
-				((Turret)data).currentProperties.mechanicalDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Turret)data).currentProperties.fireDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Turret)data).currentProperties.explosionDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((Turret)data).currentProperties.energyDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", 0, 100, 0.1f, 1, 10, false, false);
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", out edited)) {
+					((Turret)data).currentProperties.mechanicalDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", out edited)) {
+					((Turret)data).currentProperties.fireDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", out edited)) {
+					((Turret)data).currentProperties.explosionDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", out edited)) {
+					((Turret)data).currentProperties.energyDR = edited;
+				}
 				break;
 			// Vehicles keep their resistances in vehicleData rather than currentProperties.
 			case EntityType.Vehicle:
-				((VehicleEntity)data).vehicleData.mechanicalDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((VehicleEntity)data).vehicleData.fireDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((VehicleEntity)data).vehicleData.explosionDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", 0, 100, 0.1f, 1, 10, false, false);
-				((VehicleEntity)data).vehicleData.energyDR = DrawIntRangeSettingsEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", 0, 100, 0.1f, 1, 10, false, false);
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Mechanical), ref dataChanged, "Mechanical res.:", out edited)) {
+					((VehicleEntity)data).vehicleData.mechanicalDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Fire), ref dataChanged, "Fire res.:", out edited)) {
+					((VehicleEntity)data).vehicleData.fireDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Explosion), ref dataChanged, "Explosion res.:", out edited)) {
+					((VehicleEntity)data).vehicleData.explosionDR = edited;
+				}
+				if (DrawResistanceEditor((int)data.GetResistance(GameDamageType.Energy), ref dataChanged, "Energy res.:", out edited)) {
+					((VehicleEntity)data).vehicleData.energyDR = edited;
+				}
 				break;
 		}
 		GUILayout.EndVertical();
